The DockManager geometry tests each cram several unrelated scenarios into one fact, with the same call-and-assert lines repeated for each. When an early assertion fails, the later scenarios in that fact never run, and the failure does not say which position broke.

Each docking, keep-on-area and relative-position case should be its own reported case, driven from one table per behaviour. Every current check must stay. The bottom-row rule should be reported on its own. The fraction round trip should also cover a second position, the centre of the area, so that it does not rest on a single point.

The three geometry tests in this class share one shape. Each builds a point, passes it and the shared `Area` rectangle to a static `DockManager` method, and compares the result with an expected `Point`, sometimes with an edge as well. `Drop_DocksToTheNearestEdgeOnTheScreen_NeverToTheBottom` does this three times, for the top, left and right edges. After that it makes a fourth, different assertion about the bottom row. `Panel_IsKeptOnTheScreen_OneLargerThanTheScreenStaysAtItsTopLeft` calls `KeepOnArea` three times, with two panel sizes. `DockPosition_IsKeptAsAFractionOfTheScreen` has a single case, but it uses the same build-call-compare pattern.

Packing the scenarios into one `[Fact]` causes two problems. First, xUnit stops a fact at its first failed assertion. If the top-edge case regressed, the left and right cases would never be evaluated, so one run could not show whether the fault is in one branch of the nearest-edge choice or in all of them. Second, the report names only the method, so the reader has to map a line number back to a scenario. Both problems disappear if each scenario is its own data row of a `[Theory]`, which xUnit runs and reports separately, with the arguments in the test name.

The data is all plain numbers plus one enum, so it fits in `[InlineData]`. `Point` and `Rect` cannot be attribute arguments, so the rows carry coordinates and the test body builds the `Point` and `Rect` values. I use `int` parameters wherever the values are whole numbers. C# then widens them implicitly into the double-based `Point` and `Rect` constructors, and I do not depend on xUnit converting an integer literal into a `double` parameter. The relative fractions in the position test really are doubles, so those parameters are `double`, and the literals in the rows are written as doubles.

I considered two other approaches. One is a private helper such as an `AssertDocks(x, y, edge, dockedX, dockedY)` method called three times from the same fact. That removes the repeated lines but keeps both real problems: it still stops at the first failure and is still reported as a single test. The other is a `[MemberData]` source that yields `Point` objects directly. That avoids splitting coordinates, but for a handful of rows it adds a static property and object arrays, which is more ceremony than the tests need. `InlineData` keeps each expected value next to the comment that explains it, as the current tests do.

The bottom-row check does not fit the docking table. It asserts that the edge is not `Bottom` and deliberately leaves the actual edge and position unchecked, as its comment says. Forcing it into the theory would need an expected edge and position, which would tighten the check beyond what the current test claims. The instructions rule that out in both directions: the check may not be loosened, and I do not want to invent an expectation. So it becomes its own small fact, named for the rule it guards. The original comment about y 799 goes with it, and the `Assert.NotEqual` line stays unchanged. The theory that takes the other three rows drops "NeverToTheBottom" from its name, because that clause now belongs to the new fact.

The docking theory's rows are (600, 30) expecting `Top` and (600, 0), (120, 400) expecting `Left` and (100, 400), and (5000, 400) expecting `Right` and (1099, 400). These are exactly the values asserted today. Take the first row. The body builds `new Point(600, 30)`, calls `DockToNearestEdge` with `Area`, asserts `docked.Edge` equals `DockSite.Top`, and asserts `docked.AbsolutePosition` equals `new Point(600, 0)`. These are the same two assertions the fact made on its local `top`, now run in isolation. Each row's explanatory comment sits directly above its `InlineData`, so the arithmetic stays next to the numbers it justifies: 30 against 500, 499 and 769, the 20-pixel distance to the left edge, and the last pixel column at 1099.

The edge parameter is the `DockSite` enum itself. The view model exposes `DockSite` through `PreviewDockAt`, so the type is very probably public, which a public test method's parameter needs. If it turned out to be internal, the signature would have to take the edge some other way. I expect that not to be necessary.

The keep-on-area theory takes the point, the panel's width and height, and the expected top-left corner. Its rows are (1050, 790) with 194 by 157 giving (906, 643), (-50, -20) with 194 by 157 giving (100, 0), and (500, 500) with 2000 by 2000 giving (100, 0). These are the three assertions the fact makes now. The shared `client` local goes away, because each row states its own panel size. The oversize row also becomes clearer: its size now sits in the same list as the normal rows, not in a third differently shaped call. The method keeps its name, since the theory still includes the panel larger than the screen.

The relative-position test gets the same shape, so the three geometry tests read alike, and I use the move to add a second row. The existing comment spells out the formula: subtract the area's left, divide by the width, and divide y by the height. Scaling back onto a 2000 by 800 screen at the origin multiplies by that screen's size. Under that formula, (350, 200) gives (0.25, 0.25) and then (500, 200), which is today's case. The centre of `Area`, (600, 400), gives (600 − 100) / 1000 = 0.5 and 400 / 800 = 0.5, and then 0.5 × 2000 = 1000 and 0.5 × 800 = 400. Both fractions are exact in binary floating point, so `Assert.Equal` on the `Point` values needs no tolerance. The second row also shows that the round trip does not work only for the one point chosen, and that x and y scale against different screen sizes.

Several things stay exactly as they are. The `Area` field is untouched, including its comment about x running from 100 to 1099. The non-geometry tests are outside this concern, so the capture view model helper, the device-list test and the one-click visual-state test stay as written. No `using` is needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The assembly-level `CollectionBehavior` that disables parallelization still applies. The extra test cases create no container at all, so they cannot disturb the shared static container the other tests rebuild.

The renamed docking method and the new bottom-row fact change only test names. No production code refers to test methods, so nothing else is affected. The number of reported test cases goes from three facts to one fact plus eight theory rows (two, three and three). That is the point of the change: each scenario passes or fails on its own.

A reader should be able to check every retained value against the comments above it: 906 and 643 from 1100 − 194 and 800 − 157, the corner (100, 0) for both the far-off point and the oversize panel, and 1099 as the last column. Every assertion that exists today still exists with the same expected value. None is converted into a weaker form, and the only new assertion is the centre row of the fraction round trip.

@@ -126,51 +126,54 @@
 		/// </summary>
 		private static readonly Rectangle Area = new Rectangle(100, 0, 1000, 800);
 
-		[Fact]
-		public void DockPosition_IsKeptAsAFractionOfTheScreen()
+		[Theory]
+		// (350 - 100) / 1000 = 0.25 and 200 / 800 = 0.25. On a 2000 by 800 screen at the origin
+		// these become 500 and 200.
+		[InlineData(350, 200, 0.25, 0.25, 500, 200)]
+		// The area's centre: (600 - 100) / 1000 = 0.5 and 400 / 800 = 0.5, which on the same
+		// screen become 1000 and 400.
+		[InlineData(600, 400, 0.5, 0.5, 1000, 400)]
+		public void DockPosition_IsKeptAsAFractionOfTheScreen(int x, int y, double relativeX, double relativeY, int screenX, int screenY)
 		{
-			// (350 - 100) / 1000 = 0.25 and 200 / 800 = 0.25. On a 2000 by 800 screen at the
-			// origin these become 500 and 200.
-			var relative = DockManager.AbsoluteToRelative(new Point(350, 200), Area);
-			Assert.Equal(new Point(0.25, 0.25), relative);
-			Assert.Equal(new Point(500, 200), DockManager.RelativeToAbsolute(relative, new Rectangle(0, 0, 2000, 800)));
+			var relative = DockManager.AbsoluteToRelative(new Point(x, y), Area);
+			Assert.Equal(new Point(relativeX, relativeY), relative);
+			Assert.Equal(new Point(screenX, screenY), DockManager.RelativeToAbsolute(relative, new Rectangle(0, 0, 2000, 800)));
+		}
+
+		[Theory]
+		// At (600, 30) the top edge is 30 away, nearer than left (500), right (499) or bottom
+		// (769), so y snaps to 0 and x is kept.
+		[InlineData(600, 30, DockSite.Top, 600, 0)]
+		// The point is 20 from the left edge at x 100, so x snaps to 100.
+		[InlineData(120, 400, DockSite.Left, 100, 400)]
+		// Off the area to the right: brought onto its last pixel column.
+		[InlineData(5000, 400, DockSite.Right, 1099, 400)]
+		public void Drop_DocksToTheNearestEdgeOnTheScreen(int x, int y, DockSite edge, int dockedX, int dockedY)
+		{
+			var docked = DockManager.DockToNearestEdge(new Point(x, y), Area);
+			Assert.Equal(edge, docked.Edge);
+			Assert.Equal(new Point(dockedX, dockedY), docked.AbsolutePosition);
 		}
 
 		[Fact]
-		public void Drop_DocksToTheNearestEdgeOnTheScreen_NeverToTheBottom()
+		public void Drop_OnTheBottomRow_NeverDocksToTheBottom()
 		{
-			// At (600, 30) the top edge is 30 away, nearer than left (500), right (499) or bottom
-			// (769), so y snaps to 0 and x is kept.
-			var top = DockManager.DockToNearestEdge(new Point(600, 30), Area);
-			Assert.Equal(DockSite.Top, top.Edge);
-			Assert.Equal(new Point(600, 0), top.AbsolutePosition);
-
-			// The point is 20 from the left edge at x 100, so x snaps to 100.
-			var left = DockManager.DockToNearestEdge(new Point(120, 400), Area);
-			Assert.Equal(DockSite.Left, left.Edge);
-			Assert.Equal(new Point(100, 400), left.AbsolutePosition);
-
-			// Off the area to the right: brought onto its last pixel column.
-			var right = DockManager.DockToNearestEdge(new Point(5000, 400), Area);
-			Assert.Equal(DockSite.Right, right.Edge);
-			Assert.Equal(new Point(1099, 400), right.AbsolutePosition);
-
 			// At y 799 the point lies on the bottom row, yet the result is some other edge; which
 			// one is not checked.
 			Assert.NotEqual(DockSite.Bottom, DockManager.DockToNearestEdge(new Point(600, 799), Area).Edge);
 		}
 
-		[Fact]
-		public void Panel_IsKeptOnTheScreen_OneLargerThanTheScreenStaysAtItsTopLeft()
+		[Theory]
+		// A 194 by 157 panel can start at most at x 1100 - 194 = 906 and y 800 - 157 = 643.
+		[InlineData(1050, 790, 194, 157, 906, 643)]
+		// A point above and left of the area goes to its corner (100, 0).
+		[InlineData(-50, -20, 194, 157, 100, 0)]
+		// A 2000 by 2000 panel cannot fit, so it is placed at the area's top-left instead of at
+		// a negative clamp.
+		[InlineData(500, 500, 2000, 2000, 100, 0)]
+		public void Panel_IsKeptOnTheScreen_OneLargerThanTheScreenStaysAtItsTopLeft(int x, int y, int width, int height, int keptX, int keptY)
 		{
-			var client = new Rect(0, 0, 194, 157);
-			// A 194 by 157 panel can start at most at x 1100 - 194 = 906 and y 800 - 157 = 643; a
-			// point above and left of the area goes to its corner (100, 0).
-			Assert.Equal(new Point(906, 643), DockManager.KeepOnArea(new Point(1050, 790), client, Area));
-			Assert.Equal(new Point(100, 0), DockManager.KeepOnArea(new Point(-50, -20), client, Area));
-			// A 2000 by 2000 panel cannot fit, so it is placed at the area's top-left instead of
-			// at a negative clamp.
-			Assert.Equal(new Point(100, 0), DockManager.KeepOnArea(new Point(500, 500), new Rect(0, 0, 2000, 2000), Area));
+			Assert.Equal(new Point(keptX, keptY), DockManager.KeepOnArea(new Point(x, y), new Rect(0, 0, width, height), Area));
 		}
 
 		[Fact]
